The rule for which point indexes an XIC accepts is written out separately in the indexer, SetPoint, GetPoint and GetXICPoint, in three different spellings. SetPoint and GetPoint also wrap their whole body in that test, so the simple out-of-range answer only appears at the very end.

Please have the rule stated once and used by all four, and make SetPoint and GetPoint deal with a bad index before doing their work. This keeps the accessors from drifting apart and makes them easier to read. Nothing should change for callers: same results, out values, exceptions and sorting.

Four members range-check a point index, and each decides for itself whether that index is usable. The indexer compares against this.Count, SetPoint and GetPoint compare against points_.Count, and GetXICPoint compares against this.Count again with extra parentheses. All four mean the same thing: zero or more, and strictly less than the number of points. A reader has to compare the four conditions to be sure of that, and anyone who changes the rule has to find every copy.

The two methods that report success as a bool have a second awkwardness. SetPoint puts its real work inside the range test and leaves the rejection to an else block with its own braces. GetPoint starts with a result variable set to false, turns it to true at the bottom of the nested block, and returns it afterwards. Neither shape carries information. In both methods the bad index is the short case, and it reads better when it is settled first.

I want one private predicate, isValidIndex, placed beside sort() with the other private methods and named in the same lower-case style. It holds the two comparisons in the order they have today, so a negative index is still rejected before the count is consulted. I use Count inside it. Two of the copies use points_.Count instead, so the replacement rests on Count simply returning the size of that list. It almost certainly does, but I have to check that before relying on it.

The indexer and GetXICPoint only need their condition replaced. The indexer already has a flat shape, returning the point or falling through to IndexOutOfRangeException, and there is nothing to gain from turning it round. GetXICPoint performs its lazy sort inside the range test, so a bad index does not trigger a sort there. Leaving its body alone keeps that true.

SetPoint and GetPoint get the rejection up front. In SetPoint the remaining statements keep their order: replace the point, clear sorted_ if it was set, sort when the index is the last one, return true. In GetPoint the sort still comes before the range test, as now, so even an out-of-range read leaves the list sorted unless sorting is suspended. The four out values are still set to -1 before the early return, which the compiler requires anyway and which callers may depend on.

One tempting alternative is to let everything go through the indexer. That suits neither bool method, because they would have to catch IndexOutOfRangeException to produce false, and exceptions would become ordinary control flow. It also does nothing for SetPoint, which writes and does not read. A helper that returns the point or null has the same gap, and it would add a null convention where a plain yes or no is enough.

Another alternative is to fold the lazy sort into the shared check, since GetPoint and GetXICPoint both do the two things together. That would be wrong for SetPoint. Its comment says points can be filled in index order with a single sort at the end. Suppose there are three slots, index 0 has just been given 30 seconds and the other two still hold earlier times. A sort before the next write would move the 30-second point to index 2, and the later write to index 2 would overwrite it. So the predicate must only answer the question and have no side effect.

Take an XIC with three points. SetPoint with index 3 today evaluates 3 < 3, goes to the else block and returns false without touching the list. Afterwards isValidIndex(3) is false and the first statement returns false, again before anything is written. SetPoint with index 2 passes in both versions, replaces the third point, matches points_.Count - 1, calls sort() and returns true. GetPoint with index -1 returns false today with time, intensity and both scan ids at -1, and it does exactly that afterwards through the early return.

The callers I know of fit within this. One loops from zero up to xic.Count, so its indexes are always valid. The TIC view calls GetPoint with index 0 as a bare statement and ignores the bool, so on an empty XIC the -1 values are all it has to go on. That is a good reason to keep those assignments ahead of the rejection. No signature changes, and the new member is private, so nothing outside the class needs to follow.

Tests should pin the boundaries for each of the four members: -1, 0, the last index and the count itself. For GetPoint they should also assert the four -1 out values on rejection, and for the indexer the exception type. One more case is worth having for SetPoint: fill three points in index order with descending times, then check that all three survive and that GetPoint returns them in ascending order. That guards against anybody later adding a sort to the shared check.

@@ -343,7 +343,7 @@
 			// it returns them in insertion order.
 			get
 			{
-				if (index >= 0 && index < this.Count)
+				if (isValidIndex(index))
 					return points_[index];
 				throw new IndexOutOfRangeException();
 			}
@@ -414,21 +414,17 @@
 		/// <returns>True if successful, false if index is out of range.</returns>
 		public bool SetPoint(int index, double seconds, double intensity, int displayScanId, int sourceScanId)
 		{
-			if (index >= 0 && index < points_.Count)
-			{
-				this.points_[index] = new XICPoint(seconds, intensity, displayScanId, sourceScanId);
-				// Any write marks the list unsorted, but only a write to the last index sorts it.
-				// This allows filling points in index order with a single sort at the end.
-				if (this.sorted_)
-					this.sorted_ = false;
-				if (index == (points_.Count - 1))
-					sort();
-				return true;
-			}
-			else
-			{
+			if (!isValidIndex(index))
 				return false;
-			}
+
+			this.points_[index] = new XICPoint(seconds, intensity, displayScanId, sourceScanId);
+			// Any write marks the list unsorted, but only a write to the last index sorts it.
+			// This allows filling points in index order with a single sort at the end.
+			if (this.sorted_)
+				this.sorted_ = false;
+			if (index == (points_.Count - 1))
+				sort();
+			return true;
 		}
 
 		/// <summary>
@@ -446,22 +442,20 @@
 			if (!this.sorted_)
 				sort();
 
-			bool result = false;
 			// Out-of-range indexes return false with every out value set to -1.
 			time = -1;
 			intensity = -1;
 			displayScanId = -1;
 			sourceScanId = -1;
-			if (index >= 0 && index < points_.Count)
-			{
-				XICPoint point = points_[index];
-				time = point.Seconds;
-				intensity = point.Intensity;
-				displayScanId = point.DisplayScanId;
-				sourceScanId = point.SourceScanId;
-				result = true;
-			}
-			return result;
+			if (!isValidIndex(index))
+				return false;
+
+			XICPoint point = points_[index];
+			time = point.Seconds;
+			intensity = point.Intensity;
+			displayScanId = point.DisplayScanId;
+			sourceScanId = point.SourceScanId;
+			return true;
 		}
 
 		/// <summary>
@@ -569,7 +563,7 @@
 		/// <returns>XICPoint</returns>
 		internal XICPoint GetXICPoint(int index)
 		{
-			if ((index >= 0) && (index < this.Count))
+			if (isValidIndex(index))
 			{
 				if (!sorted_)
 					sort();
@@ -620,6 +614,16 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Checks whether the given index refers to an existing point. Never sorts.
+		/// </summary>
+		/// <param name="index">Zero based index</param>
+		/// <returns>True if index is between 0 and Count - 1, false if not</returns>
+		private bool isValidIndex(int index)
+		{
+			return index >= 0 && index < this.Count;
+		}
 
 		private void sort()
 		{
